Each request to the auto-splay endpoints can carry only one add, update or remove. A front end that moves or replaces several points has to send a series of posts, with no say over the order in which they are processed and no single answer about the outcome. Please offer api/AutoSplay/ApplyAutoSplayPoints, which takes a JSON array of changes, each with an "action" (add, update or remove) and a "request", and carries them out in order. A malformed list must change nothing, and the reply must say how many changes went through. The existing endpoints stay as they are.

The controller takes add, update and remove requests for auto-splay points and passes each body to the injected handler as raw text. Its own comments state the limit: three actions, each making exactly one call on the handler. So one HTTP request is always one change, and anything made of several changes has to be assembled by the client from separate posts.

That is awkward for related changes. Replacing one point with another is a remove followed by an add, and two posts sent close together can be processed in either order unless the client waits for the first reply. If the second one fails, the client has to work out for itself how far it got. Every failure also comes back as 200 OK, so the client must read each reply text to notice. A single ordered request with a single answer removes that bookkeeping.

I want a fourth action beside the existing three, not a change to what they accept. Letting them recognise an array would be risky: they deliberately leave the body unparsed, and the handler may already give an array a meaning of its own. A batch method on the handler interface would be another route, but that reaches into other code, and the three calls the controller already makes are enough. I call them through small lambdas of type Action&lt;string&gt;, which compile whether or not those methods return a value.

The batch has to name the operation for each entry, since the route no longer does. I use an "action" of add, update or remove, matched exactly, and a "request" holding what would otherwise be the body of the single post. If "request" is a JSON string, its decoded value goes to the handler; anything else goes through as its raw JSON text. A client can therefore embed an object directly, or wrap text that is not JSON in a string. The format of that inner request remains the handler's business.

Take a body of [{"action":"remove","request":{"id":7}},{"action":"add","request":{"id":8}}]. Today no action takes it as two changes; posted to RemoveAutoSplayPoint, the whole array would go to the remove call as one text. With the new action, the remove call receives {"id":7}, then the add call receives {"id":8}, and the reply is "ApplyAutoSplayPoints Received: 2 applied". The property inside the request is only illustrative, because the controller never looks at it.

Now suppose the second entry says "move". If I resolved entries while applying them, the remove would already have happened by the time the mistake came up. So I resolve the entire array first and only then call the handler. The reply becomes "ApplyAutoSplayPoints failed: Change 2 has an unknown action (0 applied)", and the handler is never called. An entry lacking either property is rejected in the same way with its position, and an empty body or a root that is not an array makes the JSON library throw, also before any handler call.

A failure inside the handler is different. The interface offers no visible undo from here, so I do not promise a transaction: processing stops at the first exception, earlier changes stand, and the number of calls that returned is added to the reply. For that the counter has to live outside the try block. The count means only that the handler call returned without throwing; if the handler probably defers work or swallows its own errors, the reply cannot reveal that. Another client's request can still interleave with a batch, since I add no locking.

The error path follows the Remove action: log through PredictionLogger, then return Ok with the action name, "failed: " and the exception message, so a client checking for that prefix can treat the new reply alike. I use nameof in the log text instead of MethodBase.GetCurrentMethod, because inside an async method that call sees the generated MoveNext method and not the action. The existing log lines are a separate matter and I leave them alone. The opening comment and the one on the handler field both speak of three actions and single calls, so both need correcting. JsonDocument comes from System.Text.Json, which needs a using directive.

Tests should use a recording fake handler and pin the order and exact text of the calls for a mixed batch, including one string request and one object request. A batch with an unknown action in its last entry must lead to no calls at all. A handler that throws on the second of three changes must give "(1 applied)" and never see the third. An empty array should return "Received: 0 applied". It is also worth checking that a plain post to RemoveAutoSplayPoint still passes its body through untouched.

@@ -1,11 +1,14 @@
 /*
  * Accepts add, update and remove requests for auto-splay points under api/AutoSplay/{method name}
- * and passes each request body, as raw text, to the injected IAutoSplayHandler. None of the three
- * actions parses the body, so its format is checked only by the handler. Every exception is logged
+ * and passes each request body, as raw text, to the injected IAutoSplayHandler. The three
+ * single-point actions do not parse the body, so its format is checked only by the handler.
+ * ApplyAutoSplayPoints takes a JSON array of such requests and passes them on in order; it parses
+ * the array itself but not the requests inside it. Every exception is logged
  * through PredictionLogger and returned as 200 OK with "<action> failed: " plus the message, so
  * success and failure differ only in the reply text.
  */
 using System.Reflection;
+using System.Text.Json;
 using Infrastructure.Interfaces;
 using Microsoft.AspNetCore.Mvc;
 using Utilities;
@@ -20,7 +23,8 @@
     public class AutoSplayController(IAutoSplayHandler autoSplayHandler) : ControllerBase
     {
         /// <summary>
-        /// Each of the three actions makes exactly one call on this handler.
+        /// Each single-point action makes exactly one call on this handler; ApplyAutoSplayPoints
+        /// makes at most one call per change in its batch.
         /// </summary>
         private readonly IAutoSplayHandler _autoSplayHandler = autoSplayHandler;
 
@@ -78,5 +82,56 @@
                 return Ok("RemoveAutoSplayPoint failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Resolves every entry of a batch to its handler call, or throws if any entry is malformed.
+        /// </summary>
+        private List<(Action<string> Apply, string Request)> ParseChanges(string batch)
+        {
+            var changes = new List<(Action<string> Apply, string Request)>();
+            using var document = JsonDocument.Parse(batch);
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                var position = changes.Count + 1;
+                if (!entry.TryGetProperty("action", out var action) || !entry.TryGetProperty("request", out var request))
+                {
+                    throw new ArgumentException($"Change {position} needs an action and a request");
+                }
+                Action<string> apply = action.ToString() switch
+                {
+                    "add" => body => _autoSplayHandler.AddAutoSplayPointRequest(body),
+                    "update" => body => _autoSplayHandler.UpdateAutoSplayPointRequest(body),
+                    "remove" => body => _autoSplayHandler.RemoveAutoSplayPointRequest(body),
+                    _ => throw new ArgumentException($"Change {position} has an unknown action")
+                };
+                // A JSON string is passed on decoded, anything else as its raw JSON text.
+                changes.Add((apply, request.ValueKind == JsonValueKind.String ? request.ToString() : request.GetRawText()));
+            }
+            return changes;
+        }
+
+        [HttpPost("[action]")]
+        public async Task<IActionResult> ApplyAutoSplayPoints()
+        {
+            var applied = 0;
+            try
+            {
+                using var reader = new StreamReader(Request.Body);
+                var requestStr = await reader.ReadToEndAsync();
+                // The whole batch is parsed before the first handler call, so a malformed one
+                // changes nothing. A handler exception stops the batch; earlier changes stand.
+                foreach (var (apply, request) in ParseChanges(requestStr))
+                {
+                    apply(request);
+                    applied++;
+                }
+                return Ok($"ApplyAutoSplayPoints Received: {applied} applied");
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, $"Exception in {nameof(ApplyAutoSplayPoints)}");
+                return Ok("ApplyAutoSplayPoints failed: " + ex.Message + $" ({applied} applied)");
+            }
+        }
     }
 }
